A user account keeps its API token, creation date and expiration date as three separate values, and DateTime.MinValue silently means "not set". Every caller has to remember that marker and do its own date arithmetic, and a renewed token can easily end up beside the previous token's dates. The account should be able to take a token and its dates in one step, refusing an expiration that is not later than the creation. It should also say, for a given moment, whether the token is current, expired or undated, and how much time is left. Existing properties must behave as they do now.

The account class is a passive holder today. Its header says that every member is a plain field-backed property with no validation, and that callers must treat the starting values as unset. The comment above the date fields repeats the rule for dates: DateTime.MinValue marks a date nobody has set, and it has to be compared against before any of these dates is used. The rule is written down, but nothing in the class applies it, so the work falls on whoever reads TokenExpirationDate.

The trap is that the marker is a perfectly ordinary DateTime. Take a new account whose expiration date is still 0001-01-01 00:00. A caller who writes the obvious test, expiration earlier than or equal to now, gets true and concludes that the token has expired, when the honest answer is that no date was recorded. Those two answers probably lead to different actions, one being to renew and the other to look the date up, so the class should keep them apart.

The second awkwardness is on the writing side. The token and its dates are independent setters. If an account holds a token that expires on 1 March and somebody assigns only a new ApiToken, the expiration date stays at 1 March, and on 2 March the new token looks expired. The three values describe one thing, so there should be one step that stores them together. I call it SetApiToken, and it takes the token, the creation date and the expiration date.

I considered making the existing setters smarter, for instance resetting the dates whenever ApiToken is assigned. That would be wrong for anyone who fills the object property by property, which is probably how records are loaded: if the dates were assigned before the token, they would be wiped. Validation in the date setters has the same ordering problem, because halfway through a load one date may be new and the other old. So the setters keep storing exactly what they are given, and the joint behaviour lives in a separate method. The ApiToken summary will state that assigning it alone leaves the dates as they are.

SetApiToken does one check. When both dates are set and the expiration is not later than the creation, it throws an ArgumentException naming expirationDate. Equal dates are refused too, since a token with no lifetime is almost certainly a mix-up of arguments. If either date is DateTime.MinValue the check is skipped, because a caller may only know one of them. The check runs before any field is written, so a refused call leaves the previous token and dates intact. The token string itself is stored as given, and the token secret is left alone.

For reading, the basic question is how much time is left, so GetTokenTimeRemaining returns a nullable TimeSpan. Null means no expiration date is stored, zero means the date has been reached or passed, and anything positive is the time left. Clamping at zero saves callers from handling negative spans, at the price of not saying how long ago the token ran out. The expiration date is still there for anyone who needs that. GetTokenDateState builds on this and returns Unset, Current or Expired, which reads better in a switch than interpreting a nullable span, and it cannot disagree with the other method because it has no date logic of its own.

Both methods take the moment as an argument and do not read the clock themselves. Nothing in the class says whether the stored dates are local or universal, so choosing DateTime.Now or DateTime.UtcNow on the caller's behalf would be a guess. Passing the moment also lets a caller ask about the future, such as whether the token will still be current when a long job ends, and it makes the behaviour testable without waiting for real time to pass.

The kind of the two dates still matters, because plain DateTime subtraction ignores it. Suppose the expiration is 12:00 marked as UTC and the caller passes 13:30 local time on a machine two hours ahead of UTC. The real moment is 11:30 UTC, so thirty minutes remain, yet simple subtraction gives minus an hour and a half and the token would be called expired. The private helper GetElapsed therefore converts both values to universal time when both carry a definite kind. When either is Unspecified, which is common for values read from a database, there is nothing to convert from, so they are compared as written and the caller must use the same convention for both. The summary says so.

Two ordinary inputs show the result. With an expiration of 10 March 2024 12:00 UTC and a moment of 09:30 UTC the same day, the remaining time is two hours and thirty minutes and the state is Current. At exactly 12:00 UTC the remaining time is zero and the state is Expired, so the boundary belongs to the expired side. For the untouched account from earlier, the remaining time is null and the state is Unset, whatever moment is passed.

I leave IUserAccount alone. Adding members to it would break any other class that implements it, and whether there are such classes still has to be checked. The consequence is that code holding only the interface does not get the new questions, which I accept for now. I also prefer methods to read-only properties here: two of them need an argument anyway, and extra public properties could turn up in data-bound views that list whatever an object exposes. The state type is nested in the class, so its name cannot collide with another type in the namespace.

Two comments need care besides the new code. The header's claim that every member is a plain property stops being true once methods exist, so it has to speak of the properties only and mention what has been added. The field comment about DateTime.MinValue remains correct, but it should point at the ready-made answer for expiration so that people stop writing the comparison themselves.

Tests should pin down the unset account, a moment before expiration, the exact expiration moment and one after it, checking both the span and the state each time. They should cover the mixed UTC and local case, preferably building the local value with ToLocalTime so that the result does not depend on the machine's zone. For SetApiToken they should confirm that all three values are stored, that equal and reversed dates throw while leaving the earlier values in place, and that an unset date on either side is accepted. One last test should assign ApiToken alone and confirm that the dates do not move.

@@ -1,8 +1,10 @@
 /*
  * Holds one eBay user account record for the SDK integration layer: database keys, a description,
- * a linked eBayAccount, token data with creation and expiry dates, and an auth type number. Every
- * member is a plain field-backed property with no validation. Strings start empty, dates start at
+ * a linked eBayAccount, token data with creation and expiry dates, and an auth type number. The
+ * properties are plain and field-backed with no validation. Strings start empty, dates start at
  * DateTime.MinValue and numbers start at zero, so callers must treat those defaults as unset.
+ * SetApiToken stores a token and its dates in one step, and the methods beside it tell what the
+ * stored expiration date means at a given moment.
  */
 using System;
 
@@ -15,6 +17,19 @@
 {
     public class UserAccount : IUserAccount
     {
+        /// <summary>
+        /// What the stored expiration date says about the API token at a given moment.
+        /// </summary>
+        public enum TokenDateState
+        {
+            /// <summary>No expiration date is stored, so nothing can be said.</summary>
+            Unset,
+            /// <summary>The expiration date is still ahead.</summary>
+            Current,
+            /// <summary>The expiration date has been reached or passed.</summary>
+            Expired
+        }
+
         private int m_DBID = 0;
         private string m_Description = "";
         private int m_EnvironmentDBID = 0;
@@ -28,7 +43,8 @@
         private string m_ApiToken = "";
         /// <summary>
         /// DateTime.MinValue marks a date that has not been set; compare against it before using
-        /// any of these dates.
+        /// any of these dates directly. GetTokenDateState and GetTokenTimeRemaining already do so
+        /// for the expiration date.
         /// </summary>
         private DateTime m_TokenCreationDate = DateTime.MinValue;
         private DateTime m_TokenExpirationDate = DateTime.MinValue;
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets user's eBay Auth'n'Auth OAuth token.
+        /// Gets or sets user's eBay Auth'n'Auth OAuth token. Assigning it leaves the token dates
+        /// as they are; use SetApiToken to replace the token and its dates together.
         /// </summary>
         public string ApiToken
         {
@@ -101,6 +118,9 @@
             set { this.m_TokenCreationDate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the date the API token expires, or DateTime.MinValue when it is not set.
+        /// </summary>
         public DateTime TokenExpirationDate
         {
             get { return this.m_TokenExpirationDate; }
@@ -128,5 +148,60 @@
         }
 
         #endregion
+
+        #region Token dates
+
+        /// <summary>
+        /// Stores an API token together with its own dates. Pass DateTime.MinValue for a date that
+        /// is not known. Nothing is stored when the dates are refused.
+        /// </summary>
+        public void SetApiToken(string token, DateTime creationDate, DateTime expirationDate)
+        {
+            if (creationDate != DateTime.MinValue && expirationDate != DateTime.MinValue
+                && GetElapsed(creationDate, expirationDate) <= TimeSpan.Zero)
+            {
+                throw new ArgumentException("The token expiration date must be later than its creation date.", "expirationDate");
+            }
+
+            this.m_ApiToken = token;
+            this.m_TokenCreationDate = creationDate;
+            this.m_TokenExpirationDate = expirationDate;
+        }
+
+        /// <summary>
+        /// Gets the time left at the given moment: null when no expiration date is set, zero once
+        /// that date is reached. If either date has no definite kind, both are compared as written.
+        /// </summary>
+        public TimeSpan? GetTokenTimeRemaining(DateTime moment)
+        {
+            if (this.m_TokenExpirationDate == DateTime.MinValue)
+                return null;
+
+            TimeSpan remaining = GetElapsed(moment, this.m_TokenExpirationDate);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the API token is current, expired or undated at the given moment.
+        /// </summary>
+        public TokenDateState GetTokenDateState(DateTime moment)
+        {
+            TimeSpan? remaining = GetTokenTimeRemaining(moment);
+            if (!remaining.HasValue)
+                return TokenDateState.Unset;
+
+            return remaining.Value > TimeSpan.Zero ? TokenDateState.Current : TokenDateState.Expired;
+        }
+
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores the kind, so bring local and UTC values together first.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+
+            return end - start;
+        }
+
+        #endregion
     }
 }
